The bridge tests stop an MCP server while only that one server is running, so nothing shows what happens to a second, healthy server in the same chat. If one crash took every server's tools away, the suite would still pass. We want coverage that a stopped server is the only one turned off, and that the other's tools stay offered and still answer. Also, when the test cannot find the process it means to stop, it carries on silently and fails later on a misleading check. It should say plainly that nothing was stopped.

The test that covers a server stopping starts two configurations, but only "echo" can run. The other, "gone", points at /nonexistent/mcp-server and is there for the startup error. By the time the echo process is killed, it is the only live server the bridge has. The comments after the kill say its tools leave the refreshed list and one notice suggests a restart, and with a single live server that cannot be told apart from the whole list being cleared.

That distinction matters to a chat with several servers. Suppose the bridge reacted to one dead process by turning off everything it holds. With the present setup, a call to echo__add returns the "stopped working" error, echo is among the turned-off servers and the tool list shrinks to nothing, exactly as in the correct case. A second running server is what separates the two behaviours, so the new case starts "echo" and "twin" from the same stand-in and kills only the first.

The kill itself needs care. The loop goes through every process named dotnet and matches a GUID in /proc/<pid>/environ. Two stand-ins look identical by name and command, so each needs its own mark. If echo carries mark A and twin carries mark B, searching for ECHO_TEST_MARK=A matches echo's process and passes over twin's. Giving both the same mark would kill both and defeat the test. Only echo's mark is needed afterwards, so twin's GUID can be created in place.

I could copy the loop into the new test, but it is the most delicate part of this code and two copies would drift. Moving it into a helper that takes the mark keeps one version, and a second small helper builds a marked configuration from a name and a mark, so the variable name ECHO_TEST_MARK is written next to the code that looks for it. Adding the second server to the existing test is another option, but that test already covers a failed start, a stop and a restart, and its expectations are written for one live server. A separate test states one promise and leaves those checks alone.

The loop also has a quiet weakness. Unreadable processes are skipped by catching IOException and UnauthorizedAccessException, which is right for other people's processes, but nothing notices when no process matches at all. On a system without /proc, every read throws DirectoryNotFoundException, which is an IOException, so all of them are swallowed. The server lives on, echo__add with 1 and 1 presumably answers 2, and the failure is reported as a string that does not start with "Error: MCP server 'echo' stopped working". That points at the bridge when the fault is in the test's own setup.

So the helper remembers whether it killed anything and asserts it at the end, with a message that includes the mark. In the same no-/proc situation the test now fails there, saying that no dotnet process with that mark was found. Where the process is found, nothing differs: the same process is killed and the same checks follow. I keep the catches as they are, because being unable to read some unrelated process is still normal. This does not make the test portable, only honest about why it fails.

The new test first requires that there are no startup errors, so that both servers are known to have started. After the stop, it calls echo__add to make the bridge notice the dead process. Then it pins down that echo is the only turned-off server, that the refreshed names are exactly twin__add, twin__divide and twin__reverse, and that twin still counts as running. Calling twin__add with 1 and 2 must give 3, since a listed tool that no longer answers would be just as broken.

It also expects a single notice, naming /mcp restart echo, so a stray notice about the healthy server would fail. I leave restarting out of the new case, because the existing test already covers a null result and a working call afterwards. I expect the bridge to pass as it stands, since it probably keeps its servers apart by name, but that still has to be checked by running the test.

@@ -18,6 +18,29 @@
         var root = Directory.CreateTempSubdirectory("fenrefen-mcp-").FullName;
         AgentPaths.SetRootOverride(root);
         return new McpToolBridge(workspaceRoot: root);
+    }
+
+    // The stand-in under a name of its own, with a mark in its environment to find its process by.
+    private static McpServerConfig MarkedEcho(string name, string mark) =>
+        new() { Name = name, Command = "dotnet", Args = [EchoDll], Env = new() { ["ECHO_TEST_MARK"] = mark } };
+
+    // Kills the server started with this mark and no other, and fails if there was none to kill.
+    private static void StopMarkedEcho(string mark)
+    {
+        var stopped = false;
+        foreach (var child in Process.GetProcessesByName("dotnet"))
+        {
+            try
+            {
+                // Processes that can't be read are skipped.
+                if (!File.ReadAllText($"/proc/{child.Id}/environ").Contains("ECHO_TEST_MARK=" + mark)) continue;
+                child.Kill();
+                stopped = true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        Assert.True(stopped, $"No dotnet process with ECHO_TEST_MARK={mark} was found to stop.");
     }
 
     [Fact]
@@ -72,25 +95,14 @@
         await using var bridge = NewBridge();
         var mark = Guid.NewGuid().ToString();
         await bridge.StartAndGetToolSpecsAsync(
-            [new McpServerConfig { Name = "echo", Command = "dotnet", Args = [EchoDll], Env = new() { ["ECHO_TEST_MARK"] = mark } },
+            [MarkedEcho("echo", mark),
              new McpServerConfig { Name = "gone", Command = "/nonexistent/mcp-server" }],
             CancellationToken.None);
         // Only the bad command fails; echo still starts, and the single error names "gone".
         Assert.Contains("'gone'", Assert.Single(bridge.StartupErrors));
 
         // The server stops: this test's own child, found by the mark in its environment.
-        foreach (var child in Process.GetProcessesByName("dotnet"))
-        {
-            try
-            {
-                // Matching the GUID in /proc/<pid>/environ kills only this test's echo child;
-                // processes that can't be read are skipped.
-                if (File.ReadAllText($"/proc/{child.Id}/environ").Contains("ECHO_TEST_MARK=" + mark))
-                    child.Kill();
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-        }
+        StopMarkedEcho(mark);
         // The next call finds the server dead. It returns an error, the server goes into
         // TurnedOffServers, its tools leave the refreshed list, and one notice suggests a restart.
         Assert.StartsWith("Error: MCP server 'echo' stopped working", await bridge.ExecuteAsync("echo__add", """{"a":1,"b":1}""", CancellationToken.None));
@@ -103,6 +115,24 @@
         Assert.Null(await bridge.RestartServerAsync("echo", CancellationToken.None));
         Assert.Empty(bridge.TurnedOffServers);
         Assert.Equal("3", await bridge.ExecuteAsync("echo__add", """{"a":1,"b":2}""", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task AServerThatStopsLeavesAnotherServersToolsOfferedAndAnswering()
+    {
+        await using var bridge = NewBridge();
+        var mark = Guid.NewGuid().ToString();
+        await bridge.StartAndGetToolSpecsAsync([MarkedEcho("echo", mark), MarkedEcho("twin", Guid.NewGuid().ToString())], CancellationToken.None);
+        Assert.Empty(bridge.StartupErrors);
+
+        StopMarkedEcho(mark);
+        Assert.StartsWith("Error: MCP server 'echo' stopped working", await bridge.ExecuteAsync("echo__add", """{"a":1,"b":1}""", CancellationToken.None));
+        // Only the dead server is turned off and spoken of; the other one's tools stay and answer.
+        Assert.Equal("echo", Assert.Single(bridge.TurnedOffServers.Keys));
+        Assert.Contains("/mcp restart echo", Assert.Single(bridge.TakeNotices()));
+        Assert.Equal(["twin__add", "twin__divide", "twin__reverse"], bridge.RefreshedToolSpecs!.Select(ToolSpec.NameOf).Order());
+        Assert.True(bridge.HasRunningServer("twin"));
+        Assert.Equal("3", await bridge.ExecuteAsync("twin__add", """{"a":1,"b":2}""", CancellationToken.None));
     }
 
     [Fact]
